The JumperGrabber read-writer states the order of its seven tuning values twice: once in Read and once in Write, each with its own copy of the scope test. The two copies are only kept in step by hand. If one of them is reordered, or a field is added to just one, saved data is misread without any error. The same order also fixes where PizzaMonster's extra field sits. I want the order declared once, so that both directions follow it automatically. The bytes on disk must stay exactly as they are today.

Today Read and Write each hold their own hand-written block for the tuning values. Each block opens with the same long test of ParisObject.SerializingScope against Both and TAP. It then handles AttackBiteDistance, AttackDistance as Min then Max, BiteGrabDamageDelay, BiteGrabDamageRepetitions as an int32, GrabRecoveryAnim through BinaryContentManager.Singleton, JumpDelay and JumpPeakRequiredSpeed. The only things tying the two blocks together are the numbered comments and the comment in Write saying it mirrors Read.

That is the weakness. The format has no tags, lengths or markers, so a mismatch between the two blocks is never detected, only misread. Suppose someone swaps JumpDelay and JumpPeakRequiredSpeed in Write only. A grabber saved with JumpDelay 2 and JumpPeakRequiredSpeed 5 then loads with the two values exchanged. Now suppose BiteGrabDamageRepetitions is moved past BiteGrabDamageDelay on one side only. The int32 3 is read as a single, which is a tiny denormal near 4.2e-45, and the delay's single is read as an int32 in its place. The header comment already warns that reordering this block also moves PizzaMonster's field. So a slip here corrupts that subclass as well.

What I want is one ordered declaration of the tuning fields. Each entry carries both its read step and its write step, so the two directions cannot disagree. I will add a small private nested class, TuningField, with two readonly delegates. ReadValue is an Action taking a BinaryReader and a JumperGrabber. WriteValue takes a BinaryWriter and a JumperGrabber. A private static readonly TuningFields array holds seven entries in today's stream order. Read and Write each keep their cast to JumperGrabber, test the scope, and loop over the array. The two copies of the scope test become one private static helper, IsTuningInScope, with exactly the same condition.

I considered two other ways to remove the duplication. Reflection over JumperGrabber's properties is out: reflection does not promise any member order, and that order is the whole format. Putting read and write methods on JumperGrabber itself would mean changing a type outside this read-writer, and those methods would still need an order declared somewhere. A table of delegate pairs keeps everything local to this class. It does not touch the public overrides that MouserReadWriter and PizzaMonsterReadWriter call through base.Read and base.Write, and the order sits in a single place.

The delegates work because JumperGrabber is a reference type. The existing Read already writes into objGrabber after the cast and never copies it back into obj, so assigning through the lambda parameter updates the same instance. None of the lambdas capture state; they only touch their own parameters. A static readonly array of them is therefore safe to share between instances and across calls. Nothing outside this class can reach the array, since both it and the nested type are private.

AttackDistance needs care in the table. Today Read pulls the two singles into locals, AttackDistanceBinMin then AttackDistanceBinMax, before constructing Paris.Engine.Types.Range. I keep that in a statement-bodied lambda with the same two locals, so Min is still read before Max. Min 1.5 and Max 4 still come back as Range(1.5, 4). On the write side the entry writes AttackDistance.Min and then AttackDistance.Max, as today.

GrabRecoveryAnim keeps its path through BinaryContentManager.Singleton. The read entry casts the result of Read(reader) to AnimationID, and the write entry calls Save(writer, objGrabber.GrabRecoveryAnim). These are the same calls the file already makes, just moved into lambdas. If Save returns something, an expression-bodied lambda for an Action simply discards it.

The behaviour callers see must not move, so I checked each point:
- Read still creates a JumperGrabber when obj is null, still calls base.Read first, and still casts before the tuning block. A wrong object type still throws InvalidCastException at the same moment.
- Write still calls base.Write first and casts the same way.
- When the scope is neither Both nor TAP, the loop does not run and nothing is read or written, exactly as the if statements behave today.
- GetDependencies is untouched, including its cast.

Take the existing test that writes a JumperGrabber with JumpDelay 2. Under the present lines it writes the EnemySpawn layout, then, if in scope, seven values with AttackDistance split in two. That is 28 bytes of singles and an int32 plus whatever BinaryContentManager emits for the animation. Under the new lines the loop performs the same writer.Write calls in the same order, so the stream is byte for byte identical and reading it back gives JumpDelay 2 again. Data saved before this change loads unchanged, and PizzaMonster's appended field still follows at the same offset.

Several comments need mending. The header currently says reordering "here" moves the PizzaMonster field; it should point at the field table and say that both directions walk it. The field-order comment in Read describes "this block", which becomes a loop, so it moves to the table. Its byte count stays: four singles, an int32 and the two range singles make 28 bytes, leaving out the animation. The numbered per-field comments, 0 through 6 with the 1d marker on AttackDistance, go with their table entries so the table still reads as a map of the format. The comment in Write about mirroring Read is replaced by one saying it uses the same table.

A test should pin the format, not just the round trip, because a round trip would pass even if the order changed on both sides at once. I would set all seven fields to distinct non-default values, for example AttackBiteDistance 1, AttackDistance 2 to 3, BiteGrabDamageDelay 4, BiteGrabDamageRepetitions 5, JumpDelay 6 and JumpPeakRequiredSpeed 7. After writing with the scope set to Both, the test reads the tail of the stream back by hand with BinaryReader in the documented order and checks each value. A second case sets a scope other than Both or TAP and checks that Write adds nothing beyond the base layout and that Read leaves the tuning fields at their defaults. A third case passes obj as null to Read and checks that the result is a JumperGrabber carrying the values.

@@ -3,7 +3,8 @@
  * present only when ParisObject.SerializingScope is Both or TAP. Compound values are flattened:
  * AttackDistance becomes its Min and Max singles, and GrabRecoveryAnim goes through
  * BinaryContentManager.Singleton. PizzaMonsterReadWriter extends this class and appends its own
- * field after this block, so reordering here also moves the PizzaMonster field. GetDependencies
+ * field after this block, so reordering the tuning field table also moves the PizzaMonster field.
+ * Read and Write both walk that one table, so the order is declared once. GetDependencies
  * appends this read-writer's name to the base list.
  */
 using System;
@@ -30,6 +31,68 @@
 
         public override int VERSION { get { return 25607997; } }
 
+        // One entry per serialized tuning value. Each entry knows how to read and how to write its
+        // value, so the two directions cannot drift apart.
+        private sealed class TuningField {
+            public readonly Action<System.IO.BinaryReader, Paris.Game.Actor.JumperGrabber> ReadValue;
+            public readonly Action<System.IO.BinaryWriter, Paris.Game.Actor.JumperGrabber> WriteValue;
+
+            public TuningField(Action<System.IO.BinaryReader, Paris.Game.Actor.JumperGrabber> readValue, Action<System.IO.BinaryWriter, Paris.Game.Actor.JumperGrabber> writeValue)
+            {
+                ReadValue = readValue;
+                WriteValue = writeValue;
+            }
+        }
+
+        // Stream order of the tuning block: AttackBiteDistance, AttackDistance, BiteGrabDamageDelay,
+        // BiteGrabDamageRepetitions as int32, GrabRecoveryAnim, JumpDelay, JumpPeakRequiredSpeed.
+        // Leaving out the animation value and counting the range as two singles, that is 28 bytes.
+        private static readonly TuningField[] TuningFields = new TuningField[] {
+            // 0 - AttackBiteDistance | single
+            new TuningField(
+                (reader, objGrabber) => objGrabber.AttackBiteDistance = reader.ReadSingle(),
+                (writer, objGrabber) => writer.Write(objGrabber.AttackBiteDistance)),
+
+            // 1d - AttackDistance | Paris.Engine.Types.Range
+            // The range is rebuilt from its two floats in stored order and passed straight to the
+            // constructor. For example, Min 1.5 and Max 4 come back as Range(1.5, 4).
+            new TuningField(
+                (reader, objGrabber) => {
+                    float AttackDistanceBinMin = reader.ReadSingle();
+                    float AttackDistanceBinMax = reader.ReadSingle();
+                    objGrabber.AttackDistance = new Paris.Engine.Types.Range(AttackDistanceBinMin, AttackDistanceBinMax);
+                },
+                (writer, objGrabber) => {
+                    writer.Write(objGrabber.AttackDistance.Min);
+                    writer.Write(objGrabber.AttackDistance.Max);
+                }),
+
+            // 2 - BiteGrabDamageDelay | single
+            new TuningField(
+                (reader, objGrabber) => objGrabber.BiteGrabDamageDelay = reader.ReadSingle(),
+                (writer, objGrabber) => writer.Write(objGrabber.BiteGrabDamageDelay)),
+
+            // 3 - BiteGrabDamageRepetitions | int
+            new TuningField(
+                (reader, objGrabber) => objGrabber.BiteGrabDamageRepetitions = reader.ReadInt32(),
+                (writer, objGrabber) => writer.Write(objGrabber.BiteGrabDamageRepetitions)),
+
+            // 4 - GrabRecoveryAnim | Paris.Engine.Graphics.Animations.AnimationID
+            new TuningField(
+                (reader, objGrabber) => objGrabber.GrabRecoveryAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader),
+                (writer, objGrabber) => BinaryContentManager.Singleton.Save(writer, objGrabber.GrabRecoveryAnim)),
+
+            // 5 - JumpDelay | single
+            new TuningField(
+                (reader, objGrabber) => objGrabber.JumpDelay = reader.ReadSingle(),
+                (writer, objGrabber) => writer.Write(objGrabber.JumpDelay)),
+
+            // 6 - JumpPeakRequiredSpeed | single
+            new TuningField(
+                (reader, objGrabber) => objGrabber.JumpPeakRequiredSpeed = reader.ReadSingle(),
+                (writer, objGrabber) => writer.Write(objGrabber.JumpPeakRequiredSpeed))
+        };
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
 
@@ -43,35 +106,11 @@
             // The cast throws InvalidCastException if the object passed in is not a JumperGrabber.
             Paris.Game.Actor.JumperGrabber objGrabber = ((Paris.Game.Actor.JumperGrabber)(obj));
             
-            // Field order in this block: AttackBiteDistance, AttackDistance, BiteGrabDamageDelay,
-            // BiteGrabDamageRepetitions as int32, GrabRecoveryAnim, JumpDelay,
-            // JumpPeakRequiredSpeed. Leaving out the animation value and counting the range as two
-            // singles, that is 28 bytes.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
-                // 0 - AttackBiteDistance | single
-                objGrabber.AttackBiteDistance = reader.ReadSingle();
-
-                // 1d - AttackDistance | Paris.Engine.Types.Range
-                float AttackDistanceBinMin = reader.ReadSingle();
-                float AttackDistanceBinMax = reader.ReadSingle();
-                // The range is rebuilt from its two floats in stored order and passed straight to
-                // the constructor. For example, Min 1.5 and Max 4 come back as Range(1.5, 4).
-                objGrabber.AttackDistance = new Paris.Engine.Types.Range(AttackDistanceBinMin, AttackDistanceBinMax);
-
-                // 2 - BiteGrabDamageDelay | single
-                objGrabber.BiteGrabDamageDelay = reader.ReadSingle();
-
-                // 3 - BiteGrabDamageRepetitions | int
-                objGrabber.BiteGrabDamageRepetitions = reader.ReadInt32();
-
-                // 4 - GrabRecoveryAnim | Paris.Engine.Graphics.Animations.AnimationID
-                objGrabber.GrabRecoveryAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-
-                // 5 - JumpDelay | single
-                objGrabber.JumpDelay = reader.ReadSingle();
-
-                // 6 - JumpPeakRequiredSpeed | single
-                objGrabber.JumpPeakRequiredSpeed = reader.ReadSingle();
+            // The tuning block is read in the order fixed by TuningFields.
+            if (IsTuningInScope()) {
+                foreach (TuningField field in TuningFields) {
+                    field.ReadValue(reader, objGrabber);
+                }
             }
         }
 
@@ -81,31 +120,19 @@
 
             Paris.Game.Actor.JumperGrabber objGrabber = ((Paris.Game.Actor.JumperGrabber)(obj));
 
-            // Mirrors the Read block: the same scope test and the same seven values in the same
-            // order, with AttackDistance split into Min then Max.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
-                // 0 - AttackBiteDistance | single
-                writer.Write(objGrabber.AttackBiteDistance);
+            // Uses the same scope test and the same TuningFields table as Read, so the seven values
+            // are written in exactly the order Read expects, with AttackDistance as Min then Max.
+            if (IsTuningInScope()) {
+                foreach (TuningField field in TuningFields) {
+                    field.WriteValue(writer, objGrabber);
+                }
+            }
+        }
 
-                // 1d - AttackDistance | Paris.Engine.Types.Range
-                writer.Write(objGrabber.AttackDistance.Min);
-                writer.Write(objGrabber.AttackDistance.Max);
-
-                // 2 - BiteGrabDamageDelay | single
-                writer.Write(objGrabber.BiteGrabDamageDelay);
-
-                // 3 - BiteGrabDamageRepetitions | int
-                writer.Write(objGrabber.BiteGrabDamageRepetitions);
-
-                // 4 - GrabRecoveryAnim | Paris.Engine.Graphics.Animations.AnimationID
-                BinaryContentManager.Singleton.Save(writer, objGrabber.GrabRecoveryAnim);
-
-                // 5 - JumpDelay | single
-                writer.Write(objGrabber.JumpDelay);
-
-                // 6 - JumpPeakRequiredSpeed | single
-                writer.Write(objGrabber.JumpPeakRequiredSpeed);
-            }
+        // The tuning block is present only when serializing for Both or TAP.
+        private static bool IsTuningInScope()
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP;
         }
 
         /// <summary>
